When a level ends, the summary can only show the best rank ever stored for that level. The rank that the player actually earned in the run they just finished is computed and then thrown away whenever it does not beat the stored one. The summary also cannot tell whether this run set a new best. There is no way to see how accuracy, lives lost and enemies defeated each contributed to the rank. Please make the last run's rank, whether it set a new best, and the three partial ratings available to the level summary. Stored ranks and the save file must stay exactly as they are.

Today `CalcNewRanking` does everything in one pass. It scores accuracy, lives lost and enemies defeated as 1 to 3 each, adds them into a `double result`, divides by 3 and rounds. It maps 1, 2 and 3 to gold, silver and bronze, and then keeps that `newRank` only if `newRank > GetLevelScore(level)`. Once the method returns, the local `newRank` is gone. If it did not compare greater than the stored rank, nothing about it survives anywhere in the class. `GetLevelScore` only ever returns the best stored value.

The level summary draws "Overall:" from `LevelScore.GetLevelScore(...)`, so a player who replays a level always sees their old best. A worse run shows the old best, and so does an equal run. The game can never say "you got silver this time" or "new record". That is a real gap in what this class offers, and it sits right in its own job of turning counters into a rank.

The three partial scores have the same problem. They exist only as additions into `result` inside the method. The summary already prints the raw counters, such as "Health Lost:" from `CalcHealth()`. It cannot print which band each counter fell into without copying the thresholds 80/60, 0/3 and 90/80 somewhere else. A copy like that would drift from the copy in this file.

I want to split the work into pieces that do not store anything. There will be one rating method per component, returning 1 to 3: `RateAccuracy`, `RateHealth` and `RateDefeatedEnemies`. Each uses exactly the comparisons that stand in `CalcNewRanking` now: `>= 80` then `>= 60` for accuracy, `<= 0` then `<= 3` for health, and `>= 90` then `>= 80` for defeated enemies. A `CalcRanking` method then adds the three ratings, divides by 3, rounds, runs the same switch with the same error branch, and returns the `Ranking`. `CalcNewRanking` becomes a thin caller. It gets the rank from `CalcRanking`, remembers it, works out whether it is an improvement, and then runs the unchanged store-and-write block.

I could instead keep the body as it is and just add one field assignment before the `if`. That would give the last rank, but not the partial ratings, and it would leave the only copy of the rank formula inside a method that also writes to disk. Splitting it out means a summary screen, or a test, can ask "what rank would these counters get" without touching `Game1.saveGame` or the save device. It also keeps the thresholds in one place. I am deliberately not making the thresholds configurable. Nothing asks for that, and it would change behaviour choices that belong to game design.

The state I need is three private fields next to the existing temp counters. `lastRanking` holds the rank from the most recent `CalcNewRanking`. `hasLastRanking` tells whether there is such a rank at all, because a default `Ranking` value is still a valid enum member and cannot mean "none". `lastRankingWasImprovement` records the result of the same `newRank > GetLevelScore(level)` comparison that decides storage. I compute that bool once, before `SetLevelScore` runs, and use it as the condition of the existing `if`. Comparing after storing would always say "not greater", because by then the stored rank equals the new one.

`Initialize` currently resets only the four temp counters, and its summary says the stored ranks LV1Score to LV4Score are kept. The last run's rank belongs to the run, not to the level's history. So `Initialize` should clear it as well, setting `hasLastRanking` and `lastRankingWasImprovement` to false and `lastRanking` back to the default value. I update that summary to say so, and to say that the stored ranks are still kept. `LevelCreator` probably calls `Initialize` when a level starts, and the summary is drawn after `CalcNewRanking`, so clearing at that point should not hide the rank from the screen. That ordering is still worth checking in the level code.

The accessors are plain methods in the style of `GetTempEnemies` and `GetTempEnemiesKilled`: `HasLastRanking()`, `GetLastRanking()` and `LastRankingWasImprovement()`. I put them after `GetLevelScore` so that all the rank getters sit together. They read fields only. They never recompute, so calling them every frame from a draw method costs nothing and cannot print the console error twice.

Take a first example: 10 shots, 7 kills, 10 enemies and 2 lives lost. `CalcAccuracy` gives 70, which is not `>= 80` but is `>= 60`, so accuracy rates 2. Two lives lost is not `<= 0` but is `<= 3`, so health rates 2. `CalcDefeatedEnemies` gives 70, below 80, so it rates 3. The sum is 7, 7 / 3 is about 2.33, and that rounds to 2, which is silver. Suppose the stored rank for that level already compares greater than or equal to silver. Today the silver is simply discarded and the summary shows the stored value. With the change, the stored rank and the save file are untouched exactly as before. `GetLastRanking()` returns silver and `LastRankingWasImprovement()` returns false. The three rating methods return 2, 2 and 3.

A second example: 10 shots, 10 kills, 10 enemies and no lives lost. The ratings are 1, 1 and 1, the sum 3 divides to 1, and the rank is gold. If gold compares greater than what is stored, both the old and the new code call `SetLevelScore`, `SaveRankings` and, when `Global.SaveDevice.IsReady`, write the four lines in the same order. The only new outcome is that the improvement flag is true and the last rank reads gold.

Existing callers keep working unchanged. `CalcNewRanking(Game1.currentLevel)` has the same signature and the same storage effect. `GetLevelScore` is untouched, so "Overall:" shows what it shows today. The test helper that sets counters, calls `CalcNewRanking(Level2)` and reads `GetLevelScore(Level2)` gets the same values. The test that calls `LoadRankings` and then expects silver for Level1 is unaffected too, because the comparison and the storage path are identical. The rounding comment about sums over 3 never ending in .5 moves into `CalcRanking` together with the division. The comment on the default case now refers to the three rating methods, since that is where the ranges live.

One edge stays as it is. `CalcRanking` still relies on `CalcDefeatedEnemies`, which divides by `tempEnemies` without a guard. So calling it before `SetTempEnemies` behaves exactly as `CalcNewRanking` does today. Fixing that is a separate matter, and I am not changing the result here.

Tests should pin several things. First, each rating method's boundaries: accuracy 80 gives 1, 79 gives 2, 60 gives 2 and 59 gives 3; health 0 gives 1, 3 gives 2 and 4 gives 3; defeated 90 gives 1, 80 gives 2 and 79 gives 3. Second, `CalcRanking` returns the same rank that `CalcNewRanking` would store from a fresh `Score`, and it does not change `GetLevelScore`. Third, after a worse run, `GetLastRanking` holds the run's rank while `GetLevelScore` keeps the old one, and the improvement flag is false. Fourth, after a first run on a fresh score the flag is true whenever the computed rank compares greater than the default. Finally, `Initialize` makes `HasLastRanking()` false again.

@@ -16,6 +16,11 @@
         private double tempEnemies;
         private double tempBulletsShot;
 
+        // Rank of the most recent CalcNewRanking call and whether it replaced the stored rank.
+        private Ranking lastRanking;
+        private bool hasLastRanking;
+        private bool lastRankingWasImprovement;
+
         Ranking LV1Score, LV2Score, LV3Score, LV4Score;
 
         public Score()
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Resets only the per-level counters; the stored ranks LV1Score to LV4Score are kept.
+        /// Resets the per-level counters and forgets the rank of the last run; the stored ranks
+        /// LV1Score to LV4Score are kept.
         /// </summary>
         public void Initialize()
         {
@@ -32,6 +38,9 @@
             tempEnemiesKilled = 0;
             tempHealthLost = 0;
             tempBulletsShot = 0;
+            lastRanking = new Ranking();
+            hasLastRanking = false;
+            lastRankingWasImprovement = false;
         }
 
         /// <summary>
@@ -93,33 +102,55 @@
         }
 
         /// <summary>
+        /// Part of the rank for accuracy: 1 for 80 or more, 2 for 60 or more, otherwise 3.
+        /// </summary>
+        public int RateAccuracy()
+        {
+            if(CalcAccuracy() >= 80)
+            { return 1; }
+            else if(CalcAccuracy() >= 60)
+            { return 2; }
+            else
+            { return 3; }
+        }
+
+        /// <summary>
+        /// Part of the rank for lives lost: 1 for none, 2 for up to 3, otherwise 3.
+        /// </summary>
+        public int RateHealth()
+        {
+            if(CalcHealth() <= 0)
+            { return 1; }
+            else if (CalcHealth() <= 3)
+            { return 2; }
+            else
+            { return 3; }
+        }
+
+        /// <summary>
+        /// Part of the rank for enemies defeated: 1 for 90 percent or more, 2 for 80 or more,
+        /// otherwise 3.
+        /// </summary>
+        public int RateDefeatedEnemies()
+        {
+            if(CalcDefeatedEnemies() >= 90)
+            { return 1; }
+            else if(CalcDefeatedEnemies() >= 80)
+            { return 2; }
+            else
+            { return 3; }
+        }
+
+        /// <summary>
         /// Accuracy, lives lost and enemies defeated each score 1 (best) to 3. The sum lies between
         /// 3 and 9, so the sum divided by 3 lies between 1 and 3. For example, accuracy 85 gives 1,
         /// two lives lost gives 2 and 95 percent defeated gives 1; 4 / 3 rounds to 1, which is
-        /// gold.
-        /// </summary>
-        public void CalcNewRanking(LevelCreator.Levels level) //errechnet einen neuen ranking
-        {
-            double result = 0;
-
-            if(CalcAccuracy() >= 80)
-            { result = 1; }
-            else if(CalcAccuracy() >= 60)
-            { result = 2; }
-            else
-            { result = 3; }
-            if(CalcHealth() <= 0)
-            { result = result + 1; }
-            else if (CalcHealth() <= 3)
-            { result = result + 2; }
-            else 
-            { result = result + 3; }
-            if(CalcDefeatedEnemies() >= 90)
-            { result++; }
-            else if(CalcDefeatedEnemies() >= 80)
-            { result += 2; }
-            else
-            { result += 3; }
+        /// gold. Only computes the rank of the current counters; nothing is stored.
+        /// </summary>
+        public Ranking CalcRanking()
+        {
+            double result = RateAccuracy() + RateHealth() + RateDefeatedEnemies();
+
             // A sum divided by 3 never ends in .5, so the rounding mode does not matter: 4/3 gives
             // 1, 5/3 gives 2, 7/3 gives 2 and 8/3 gives 3.
             result = result / 3;
@@ -138,16 +169,30 @@
                 case 3:
                     newRank = Ranking.bronze;
                     break;
-                // Only reachable if the ranges of the three parts above change.
+                // Only reachable if the ranges of the three rating methods above change.
                 default:
                     newRank = Ranking.bronze;
                     Console.WriteLine("Fehler beim Errechnen des Scores in Score.cs aufgetreten!");
                     break;
             }
+
+            return newRank;
+        }
+
+        /// <summary>
+        /// Ranks the current counters with CalcRanking, remembers that rank as the last run's rank
+        /// and stores it for the level only when it is an improvement.
+        /// </summary>
+        public void CalcNewRanking(LevelCreator.Levels level) //errechnet einen neuen ranking
+        {
+            Ranking newRank = CalcRanking();
+            lastRanking = newRank;
+            hasLastRanking = true;
+            lastRankingWasImprovement = newRank > GetLevelScore(level);
             
             // The stored rank is replaced only when the new enum value compares greater, so the
             // order of the Ranking members decides what counts as an improvement.
-            if(newRank > GetLevelScore(level))
+            if(lastRankingWasImprovement)
             {
                 SetLevelScore(level, newRank);
                 // Must run before the write below, because the writer reads the ranks from
@@ -226,5 +271,30 @@
                     return LV1Score;
             }
         }
+
+        /// <summary>
+        /// True once CalcNewRanking has run since the last Initialize.
+        /// </summary>
+        public bool HasLastRanking()
+        {
+            return hasLastRanking;
+        }
+
+        /// <summary>
+        /// Rank earned by the most recent CalcNewRanking call, whether or not it was stored.
+        /// Only meaningful when HasLastRanking is true.
+        /// </summary>
+        public Ranking GetLastRanking()
+        {
+            return lastRanking;
+        }
+
+        /// <summary>
+        /// True when the most recent CalcNewRanking call replaced the stored rank of its level.
+        /// </summary>
+        public bool LastRankingWasImprovement()
+        {
+            return lastRankingWasImprovement;
+        }
     }
 }
